The progress bar never quite comes to rest on the percentage it was sent. After a message saying 100, the text reads 100% while the bar stays slightly short. On the way there it moves in small pulses. A percentage that arrives just after a reset can also be recorded without the bar moving until another message comes.

The bar should glide at roughly today's pace, stop exactly on the latest percentage, always agree with its text, and never leave a percentage waiting. A percentage of NaN should leave the bar alone. Resets and the no-going-backward rule stay as they are.

I start with how the bar moves today. AnimateStep reads ProgressBar.Value, picks a point 20% of the way to _targetValue, and runs a 100 ms DoubleAnimation to that point. Its Completed handler writes the text and calls AnimateStep again while the gap is above 0.5. One percentage therefore becomes a long chain of small animations, and all the state that holds the chain together lives in _targetValue, _isAnimating and _lastUpdate.

The resting error comes from the last link of that chain. Every animation uses FillBehavior.HoldEnd, so the final one goes on supplying the value of the property after it completes. The handler then assigns ProgressBar.Value = _targetValue, but in WPF a held animation takes precedence over a locally set value, so the assignment does not show. ResetProgress already knows this, because its comment explains that a holding animation has to be removed before Value is set. The finishing branch skips that removal.

With numbers, take a bar at 0 and a message saying 100. The gap after n steps is 100 times 0.8 to the power n, which is about 0.59 after 23 steps and about 0.47 after 24. The chain ends there with the animation holding about 99.53, while the text is written from _targetValue and says 100%. A target of 40 ends after 20 steps at about 39.54 under a text of 40%. The two displays disagree at rest, and they do so for every chain that ends this way.

The pulsing has a separate cause. Each step has its own QuadraticEase in EaseInOut mode, so the bar starts from standstill and comes back to standstill every 100 ms. Closing a fixed share of the gap is a good curve overall, but easing each tenth of a second turns it into a series of nudges. The text changes only in Completed, so it also lags behind the bar within each step.

The third weakness is the 50 ms check. AnimateProgress records the target and returns if the last chain started less than 50 ms ago. While a chain runs that is harmless, since the next step reads the new target. After a reset it is not, because neither reset path touches _lastUpdate. Suppose a chain starts at time 0, a 0 arrives at 20 ms and a 25 arrives at 40 ms. The 0 clears _isAnimating, the 25 is stored, the check returns, and the bar stays at 0 until some later message. Several commands call ResetProgress on the shared instance, so a first percentage right behind a reset is an ordinary sequence.

The smallest repair would be to remove the held animation before the final assignment and to clear _lastUpdate on reset. That fixes the end value and the lost target, but it keeps the pulses. It also keeps the question of whether a Completed callback from an animation that was just removed can still fire and start a second chain next to a new one. I would rather not build further on that.

A single long eased DoubleAnimation per target is the other obvious route. It has to be restarted for each new percentage, and if messages come faster than frames, each restart can replace the previous animation before it has moved anything. Avoiding that brings a throttle back, and with it a delayed target that something must remember to apply. The state would be as tangled as it is now.

What fits this control better is to let the bar follow _targetValue frame by frame. While the bar is away from the target, a handler on CompositionTarget.Rendering moves it part of the way, and when it is close enough the handler places it on the target and detaches itself. Retargeting then needs no work beyond storing the number. Since Value is only ever set directly, no held animation can override it, and the throttle has no reason to exist.

I want to keep the present pace, so the share per frame follows from elapsed time: one minus 0.8 raised to elapsed milliseconds over 100. From 0 towards 40 the bar is at 8 after 100 ms and 14.4 after 200 ms, the same points the chain reaches at its step ends. A 16 ms frame covers about 3.5% of the gap. From 0 to 100 the gap falls under 0.5 after roughly 2.4 seconds, as now, but the bar then goes to 100 itself. A target of 40 ends on 40.

Using elapsed time also makes the movement independent of frame rate. If the UI thread is held up for a while, the next frame sees a long interval and moves the bar further, and the share can never exceed one, so it cannot overshoot. The first frame after starting has nothing to measure from, so it only records its time. Rendering can be raised more than once for the same frame time, so an elapsed time of zero or less is skipped.

CompositionTarget.Rendering is a static event, which means a handler left attached keeps the control alive and costs work on every frame. Start and stop therefore go through one pair of methods guarded by _isAnimating, so the handler is attached at most once. UserControl_Unloaded has to stop the movement as well. An update already queued on the Dispatcher could start it once more after unloading, but that run ends by itself when the bar reaches its target.

The event also belongs to the thread that subscribes. ResetProgress is public and already has to run on the UI thread because it touches ProgressBar. I set the bar to 0 before detaching the handler, so a call from the wrong thread fails on the control first and does not leave _isAnimating cleared with the handler still attached. One helper writes both the bar and the text from the same number, which is what keeps them in agreement while moving, at rest and after a reset.

NaN needs a decision because the movement now runs in a frame callback. Math.Max and Math.Min both pass NaN through, and no comparison with it is true, so the closeness check would never succeed and assigning it to Value would throw outside the catch that guards message handling. AnimateProgress should ignore it before _targetValue changes. The visible consequence is that such a message leaves the bar alone while its task and status are still shown. Infinite values are already brought to 0 or 100 by the clamp.

A test would need a Dispatcher that renders frames. It should check that after 100 the bar's Value is exactly 100 and the text is 100%, that 25 sent right after a reset reaches 25 with no further message, and that a target raised from 40 to 70 midway ends on 70. It should also confirm that 30 after 40 still ends on 40, that 0 empties the bar at once, that NaN changes nothing on the bar, and that unloading midway stops the movement.

@@ -3,16 +3,15 @@
  * control resets its display, subscribes to a WebSocketClientHelper's message and status events,
  * and connects to the shared listener URL. On unload it unsubscribes and disconnects. Each message
  * is parsed off the UI thread, then the task, status, class and a text summary are written to
- * named elements through the Dispatcher. Percentages feed a chain of short eased animations that
- * share _targetValue, _isAnimating and _lastUpdate, so a later message retargets a running chain
- * instead of starting a second one.
+ * named elements through the Dispatcher. Percentages set _targetValue, and while the bar is away
+ * from it a per-frame handler moves the bar and its text by a share of the remaining gap, so a
+ * later message only changes where a moving bar is heading.
  */
 #nullable disable
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
-using System.Windows.Media.Animation;
+using System.Windows.Media;
 using Core;
 using LORDETEC.Civil3D.Common.MVVM.Helpers;
 using Newtonsoft.Json.Linq;
@@ -25,13 +24,23 @@
         private string _lastResult = null;
 
         private WebSocketClientHelper _wsHelper;
+
+        // The bar covers StepShare of the remaining gap in every StepMilliseconds, whatever the
+        // frame rate is.
+        private const double StepShare = 0.2;
+        private const double StepMilliseconds = 100;
+        // A gap of this many percentage points or less is closed in one go, so the bar comes to
+        // rest on the target itself.
+        private const double SettleGap = 0.5;
+
         /// <summary>
-        /// _targetValue is the percentage the step chain is heading for, _isAnimating is true while
-        /// a chain runs, and _lastUpdate throttles how often a new chain may start.
+        /// _targetValue is the percentage the bar is heading for, _isAnimating is true while
+        /// FollowTarget is attached to the frame event, and _lastFrameTime is the time of the last
+        /// frame it used, or null before the first one.
         /// </summary>
         private double _targetValue = 0;
         private bool _isAnimating = false;
-        private DateTime _lastUpdate = DateTime.MinValue;
+        private TimeSpan? _lastFrameTime = null;
 
         public ProgressProcess()
         {
@@ -60,6 +69,9 @@
 
         private async void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The frame event is static and would keep an unloaded control alive.
+            StopFollowing();
+
             if (_wsHelper != null)
             {
                 _wsHelper.OnMessageReceived -= ProcessWebSocketMessage;
@@ -77,7 +89,8 @@
                 string status = obj["status"]?.ToString() ?? "In Progress";
                 // A missing percentage gives 0, which AnimateProgress treats as a reset. A
                 // non-numeric value throws, and like malformed JSON the message is then dropped by
-                // the catch, leaving the display unchanged.
+                // the catch, leaving the display unchanged. NaN does parse as a number, and
+                // AnimateProgress ignores it.
                 double percent = obj["percentage"]?.ToObject<double>() ?? 0;
                 string className = obj["youAreIn"]?.ToString();
 
@@ -135,13 +148,11 @@
             if (ProgressBar == null || ResultTextBlock == null || ProgressText == null)
                 return;
 
-            // The running animation is removed first because an animation that holds its end value
-            // would keep overriding the Value set next.
-            ProgressBar.BeginAnimation(RangeBase.ValueProperty, null);
-            ProgressBar.Value = 0;
-            ProgressText.Text = "0%";
+            // The bar is set first, so a call from a thread that does not own the control fails
+            // here, before the frame handler and its flag can get out of step.
+            ShowProgress(0);
+            StopFollowing();
             _targetValue = 0;
-            _isAnimating = false;
             _lastResult = null;
             ResultTextBlock.Text = "";
             ResultTextBlock.Visibility = Visibility.Collapsed;
@@ -149,6 +160,9 @@
 
         private void AnimateProgress(double toValue)
         {
+            // NaN passes through the clamp and is never close to anything, so the bar would
+            // follow it without end.
+            if (double.IsNaN(toValue)) return;
             // Clamp value to [0,100]
             toValue = Math.Max(0, Math.Min(100, toValue));
             // Progress never moves backward except to 0. With a target of 40, a message saying 30
@@ -158,49 +172,64 @@
             _targetValue = toValue;
             if (toValue == 0)
             {
-                ProgressBar.BeginAnimation(RangeBase.ValueProperty, null);
-                ProgressBar.Value = 0;
-                ProgressText.Text = "0%";
-                _isAnimating = false;
-                return;
-            }
-            // A start within 50 ms of the last one only records the target, and the bar moves on
-            // the next accepted call. A running chain picks up the new _targetValue at its next
-            // step.
-            if ((DateTime.Now - _lastUpdate).TotalMilliseconds < 50 || _isAnimating) return;
-            _lastUpdate = DateTime.Now;
-            AnimateStep();
-        }
-
-        private void AnimateStep()
-        {
+                StopFollowing();
+                ShowProgress(0);
+                return;
+            }
+            StartFollowing();
+        }
+
+        private void StartFollowing()
+        {
+            // A bar that is already moving reads the new _targetValue on its next frame.
+            if (_isAnimating) return;
             _isAnimating = true;
-            double from = ProgressBar.Value;
-            double to = from + (_targetValue - from) * 0.2; // Ease in: move part of the way to target
-            var anim = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(100))
-            {
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut },
-                FillBehavior = FillBehavior.HoldEnd
-            };
-            // Each 100 ms step closes 20% of the remaining gap, so going from 0 to 100 the bar
-            // reaches 20, then 36, then 48.8. After 24 steps the gap is below 0.5 and the value is
-            // set straight to the target, about 2.4 s in all.
-            anim.Completed += (s, e) =>
-            {
-                ProgressText.Text = $"{ProgressBar.Value:0}%";
-                // If close enough, finish
-                if (Math.Abs(_targetValue - ProgressBar.Value) > 0.5)
-                {
-                    AnimateStep();
-                }
-                else
-                {
-                    _isAnimating = false;
-                    ProgressBar.Value = _targetValue;
-                    ProgressText.Text = $"{_targetValue:0}%";
-                }
-            };
-            ProgressBar.BeginAnimation(RangeBase.ValueProperty, anim);
+            _lastFrameTime = null;
+            CompositionTarget.Rendering += FollowTarget;
+        }
+
+        private void StopFollowing()
+        {
+            if (!_isAnimating) return;
+            _isAnimating = false;
+            CompositionTarget.Rendering -= FollowTarget;
+        }
+
+        private void FollowTarget(object sender, EventArgs e)
+        {
+            double gap = _targetValue - ProgressBar.Value;
+            // If close enough, finish
+            if (Math.Abs(gap) <= SettleGap)
+            {
+                StopFollowing();
+                ShowProgress(_targetValue);
+                return;
+            }
+
+            TimeSpan frameTime = ((RenderingEventArgs)e).RenderingTime;
+            // The first frame has nothing to measure from and only records its time.
+            if (_lastFrameTime == null)
+            {
+                _lastFrameTime = frameTime;
+                return;
+            }
+            // The event can be raised more than once for the same frame.
+            double elapsed = (frameTime - _lastFrameTime.Value).TotalMilliseconds;
+            if (elapsed <= 0) return;
+            _lastFrameTime = frameTime;
+
+            // Going from 0 to 100 the bar is at 20 after 100 ms, 36 after 200 ms and 48.8 after
+            // 300 ms, and settles after about 2.4 s. The share stays below 1 for any finite delay
+            // or rounds to it, so a late frame never overshoots.
+            double share = 1 - Math.Pow(1 - StepShare, elapsed / StepMilliseconds);
+            ShowProgress(ProgressBar.Value + gap * share);
+        }
+
+        private void ShowProgress(double value)
+        {
+            // Bar and text are always written together from the same number.
+            ProgressBar.Value = value;
+            ProgressText.Text = $"{value:0}%";
         }
     }
 }
